Code that fetches something with an HTTP GET only hears back on success. When the request times out or the server answers with an error status, the caller learns nothing and cannot show a placeholder or retry. Let GET callers optionally be told of failure, leaving existing calls unaffected.

GET takes one Action<HTTPResponse> and hands it to RequestState inside a lambda. RequestState runs that lambda only when the state is Finished and resp.IsSuccess is true. In the other outcomes it either breaks silently, as for a Finished reply with a failing status, or logs and breaks, as for TimedOut. The caller's delegate simply never runs, so a failed request looks the same as one still under way. The recommendation items fetch their images through this overload, so they are natural users of a failure signal.

I add an optional onFailed parameter to this GET overload and to RequestState. I could call callBack with the response on failure too, but existing callers treat that call as success, and on a timeout there is probably no response object at all. The signal belongs in RequestState because the outcome is already decided there. The successful path returns once the callback has run, and whatever leaves the switch any other way reaches a single onFailed call. That avoids repeating the call in each case, and it comes after the existing logging.

Take a reply with status 404: the state is Finished and IsSuccess is false, so today nothing is called and nothing is logged. With the new lines, onFailed runs once and callBack does not. With status 200, callBack runs once, the method returns, and onFailed stays untouched. For TimedOut, the error is logged as before and then onFailed runs.

Two-argument calls keep compiling and behave the same, because the parameter defaults to null and the null check skips it. The overload that takes Action<WWW> gets no such option, so a caller wanting the signal has to use the HTTPResponse one. The comment about a failing status being dropped needs rewording, since the failure can now be reported though it is still not logged. A test should pin down that exactly one of the two delegates runs for a 200, a 404 and a timeout, and that a success with a null callBack does not count as a failure.

@@ -87,7 +87,10 @@
     /// <summary>
     /// GET请求
     /// </summary>
-    public static IEnumerator GET(string url, Action<HTTPResponse> callBack)
+    /// <param name="url"></param>
+    /// <param name="callBack">Runs only when the reply has a success status.</param>
+    /// <param name="onFailed">Optional. Runs instead of callBack when the request fails.</param>
+    public static IEnumerator GET(string url, Action<HTTPResponse> callBack, Action onFailed = null)
     {
         // Waits one frame before sending. The reply then arrives on BestHTTP's schedule, after
         // this coroutine has already ended.
@@ -101,7 +104,7 @@
                 {
                     callBack(response);
                 }
-            });
+            }, onFailed);
         
         }).Send();
     }
@@ -145,18 +148,19 @@
         }
         request.Send();
     }
-    private static void RequestState(HTTPRequest req, HTTPResponse resp, Action callBack)
+    private static void RequestState(HTTPRequest req, HTTPResponse resp, Action callBack, Action onFailed = null)
     {
         switch (req.State)
         {
             case HTTPRequestStates.Finished:
-                // A Finished reply with a failing status code is dropped without a log.
+                // A Finished reply with a failing status code is not logged; only onFailed is told.
                 if (resp.IsSuccess)
                 {
                     if (callBack != null)
                     {
                         callBack();
                     }
+                    return;
                 }
                 break;
             case HTTPRequestStates.Error:
@@ -173,6 +177,11 @@
             case HTTPRequestStates.TimedOut:
                 LogUtil.LogError("Processing the request Timed Out!");
                 break;
+        }
+        // Success has returned above, so only failures reach this point.
+        if (onFailed != null)
+        {
+            onFailed();
         }
     }
 
